The developer tools panel writes every change straight into Player and GameState the moment a counter or toggle moves. There is no way to undo a slip: a mis-tapped counter or an accidentally cleared unlock toggle stays in the save until someone remembers the old value and types it back. I want a way to put everything back to how it stood when the panel was last opened, covering all counters, toggles and the offer choice. It should be usable from an optional button on the panel. Scenes that have no such button must keep working as they do now.

Today Show enables the canvas and fills each widget from the stores. Counters are assigned from Player, toggles from Player, and the offer toggles from a single read of GameState.Instance.currentOffer. From then on every listener writes through immediately: SetCharactersUnlocked into Player.CharactersUnlocked, SetEndlessKeys into both Player.EndlessKeys and GameState.Instance.endlessKeys, and so on. Nothing remembers what the panel opened with, so once a value is written the previous one is gone. That is the gap. Write-through is convenient for a debug panel, but it gives no undo.

The fix is to take a snapshot in Show and offer a public Revert that applies it. I want Show and Revert to share one source of truth, so Show stores its reads in fields first and then fills the widgets from those fields instead of from the stores. The values the widgets get do not change. The toggle listeners that fire during Show write back the value just read, though SetEndlessKeys also copies it into GameState.Instance.endlessKeys. So a toggle set from Player.LikeCharacterUnlocked writes that same value, and reading everything up front is equivalent to the present interleaved reads. The offer was already read once into a local; it now lives in shownOffer, and I adjust the comment to say so.

One wrinkle needs care. The key and coin counters display Player.NumberOfKeys and Player.NumberOfCoins, but their setters write GameState.Instance.numberOfKeys and numberOfCoins, as the comment on SetNumberOfKeys already says. If Revert only remembered the displayed number and pushed it through the setter, it would copy the Player value into GameState, which may never have held it. So for those two I keep both numbers. shownNumberOfKeys and shownNumberOfCoins go back onto the widgets, and savedNumberOfKeys and savedNumberOfCoins, read from GameState, go back through the setters. The other two counters, characters and levels, display and write the same Player property, so one value each is enough.

Counters do not raise onValueChanged when value is assigned, so Revert has to call each counter's setter by hand after resetting the widget. I do this for all four counters unconditionally. Writing a store's own earlier value back is harmless, and it avoids tracking which ones were touched. A condition on the widget's current value would also be wrong: a counter moved away and back shows the snapshot value while GameState holds whatever the last write was. For toggles the opposite holds. Assigning isOn fires the listener only on a real change, so assigning the snapshot states writes back exactly the toggles that differ and leaves the rest alone.

The offer pair needs the same ordering that Show relies on. Suppose Gems is current and the snapshot says Characters. Setting charactersOffer on first switches gemsOffer off inside SetCharactersOfferEnabled, whose listener writes Inactive, and then Characters overwrites it. The following gemsOffer.isOn = false is a no-op. In the reverse case, Characters current and snapshot Gems, turning charactersOffer off writes Inactive and turning gemsOffer on then writes Gems. With an Inactive snapshot, turning off whichever is on writes Inactive. So reusing the characters-then-gems order from Show gives the right result in all three cases.

Revert before any Show has nothing to apply. The snapshot fields would hold zeros and false, and applying them would wipe progress. So a hasSnapshot flag guards it and Revert simply returns. Revert after Close still works, because Close only disables the canvas and the snapshot stays until the next Show replaces it. Each Show takes a fresh snapshot, so the undo point is always the most recent opening. It is not the first opening of the session.

For wiring I add an optional public revertButton and hook its onClick to Revert in Start, next to the other listeners and before the final Close. It has to be null-checked. The tests build the component through World.Hold<DeveloperTools>(typeof(Canvas)), and existing scenes will not have the field assigned. Start must not throw for them, or Close would never run and the panel would start visible. Revert is also public, so a scene can bind it to a button in the inspector instead. Nothing in activated, Instanse or Close changes, so the options dialog that sets DeveloperTools.Instanse.activated keeps working exactly as before.

Take an example. Player.LevelsUnlocked is 4 when Show runs, and the user drags the levels counter to 9. Today Player.LevelsUnlocked stays 9 for good. With the new code, Revert sets the counter back to 4 and SetLevelsUnlocked(4) writes 4. For keys, say Player.NumberOfKeys is 3 and GameState.Instance.numberOfKeys is 2. The panel shows 3, and moving it to 7 writes 7 into GameState. Revert shows 3 again and writes 2 into GameState, which puts both stores back as they were. It does not plant a 3 into GameState.

One residual imprecision I accept is endlessKeys. Show reads only Player.EndlessKeys, and its setter writes both stores, so reverting a changed toggle writes the Player value into GameState.Instance.endlessKeys as well. That matches what toggling it by hand does today, so it is consistent with the panel's existing behaviour.

A test should cover several things. Revert before Show must leave Player and GameState untouched. A changed counter and a changed toggle must both return to their snapshot values after Revert. The key counter must write the earlier GameState value rather than the Player value. And switching the offer from the snapshot's Characters to Gems must end with currentOffer back at Characters and only charactersOffer on. I also update the header comment so it mentions that Revert restores what Show loaded.

@@ -3,7 +3,8 @@
  * Start stores this instance for the static Instanse accessor and shows the opening button only in
  * developer mode. It then wires each widget's change event to its setter and hides the panel's
  * canvas. Show enables the canvas and loads every widget from Player and GameState. After that,
- * each change the user makes is written straight through by its setter.
+ * each change the user makes is written straight through by its setter. Show also remembers what it
+ * loaded, and Revert writes those values back through the widgets and setters.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,20 @@
 	public Toggle charactersOffer;
 	public Toggle gemsOffer;
 	public Toggle firstStart;
+	public UnityEngine.UI.Button revertButton;
+	private bool hasSnapshot = false;
+	private int shownNumberOfKeys;
+	private int shownNumberOfCoins;
+	private int savedNumberOfKeys;
+	private int savedNumberOfCoins;
+	private int shownCharactersUnlocked;
+	private int shownLevelsUnlocked;
+	private bool shownTigerUnlocked;
+	private bool shownPrisonerUnlocked;
+	private bool shownEndlessDoubleGems;
+	private bool shownEndlessKeys;
+	private OfferType shownOffer;
+	private bool shownFirstStart;
 	private static DeveloperTools _instanse = null;
 
 	void SetNumberOfKeys(int newValue)
@@ -115,6 +130,9 @@
 		charactersOffer.onValueChanged.AddListener(SetCharactersOfferEnabled);
 		gemsOffer.onValueChanged.AddListener(SetGemsOfferEnabled);
 		firstStart.onValueChanged.AddListener(SetFirstStart);
+		// The revert button is optional, so scenes without one keep working.
+		if (revertButton != null)
+			revertButton.onClick.AddListener(Revert);
 
 		// This runs last, so the panel starts hidden even though its widgets are already wired.
 		Close();
@@ -123,23 +141,63 @@
 	public void Show()
 	{
 		GetComponent<Canvas>().enabled = true;
+		// Remember what the panel opens with, so Revert can put it back. The key and coin counters
+		// show Player values but their setters write GameState, so both are kept.
+		hasSnapshot = true;
+		shownNumberOfKeys = Player.NumberOfKeys;
+		shownNumberOfCoins = Player.NumberOfCoins;
+		savedNumberOfKeys = GameState.Instance.numberOfKeys;
+		savedNumberOfCoins = GameState.Instance.numberOfCoins;
+		shownCharactersUnlocked = Player.CharactersUnlocked;
+		shownLevelsUnlocked = Player.LevelsUnlocked;
+		shownTigerUnlocked = Player.LikeCharacterUnlocked;
+		shownPrisonerUnlocked = Player.MovieCharacterUnlocked;
+		shownEndlessDoubleGems = Player.EndlessDoubleGems;
+		shownEndlessKeys = Player.EndlessKeys;
+		shownOffer = GameState.Instance.currentOffer;
+		shownFirstStart = Player.FirstStart;
 		// Setting Counter.value does not raise onValueChanged, so the counter lines write nothing
 		// back. The Toggle.isOn assignments below do fire their listeners whenever the state
 		// actually changes.
-		numberOfKeys.value = Player.NumberOfKeys;
-		numberOCoins.value = Player.NumberOfCoins;
-		charactersUnlocked.value = Player.CharactersUnlocked;
-		tigerUnlocked.isOn = Player.LikeCharacterUnlocked;
-		prisonerUnlocked.isOn = Player.MovieCharacterUnlocked;
-		levelsUnlocked.value = Player.LevelsUnlocked;
-		endlessDoubleGems.isOn = Player.EndlessDoubleGems;
-		endlessKeys.isOn = Player.EndlessKeys;
+		numberOfKeys.value = shownNumberOfKeys;
+		numberOCoins.value = shownNumberOfCoins;
+		charactersUnlocked.value = shownCharactersUnlocked;
+		tigerUnlocked.isOn = shownTigerUnlocked;
+		prisonerUnlocked.isOn = shownPrisonerUnlocked;
+		levelsUnlocked.value = shownLevelsUnlocked;
+		endlessDoubleGems.isOn = shownEndlessDoubleGems;
+		endlessKeys.isOn = shownEndlessKeys;
 		// At most one offer toggle comes on here, because currentOffer holds a single value; it is
-		// read once, since turning a toggle off sets it Inactive.
-		OfferType offer = GameState.Instance.currentOffer;
-		charactersOffer.isOn = offer == OfferType.Characters;
-		gemsOffer.isOn = offer == OfferType.Gems;
-		firstStart.isOn = Player.FirstStart;
+		// read once into shownOffer, since turning a toggle off sets it Inactive.
+		charactersOffer.isOn = shownOffer == OfferType.Characters;
+		gemsOffer.isOn = shownOffer == OfferType.Gems;
+		firstStart.isOn = shownFirstStart;
+	}
+
+	public void Revert()
+	{
+		// Show has not run yet, so there is nothing to go back to.
+		if (!hasSnapshot)
+			return;
+		// Counters do not raise onValueChanged when value is assigned, so each setter is called by
+		// hand. Keys and coins write back the GameState values their setters target.
+		numberOfKeys.value = shownNumberOfKeys;
+		SetNumberOfKeys(savedNumberOfKeys);
+		numberOCoins.value = shownNumberOfCoins;
+		SetNumberOfCoins(savedNumberOfCoins);
+		charactersUnlocked.value = shownCharactersUnlocked;
+		SetCharactersUnlocked(shownCharactersUnlocked);
+		levelsUnlocked.value = shownLevelsUnlocked;
+		SetLevelsUnlocked(shownLevelsUnlocked);
+		// Toggle listeners fire only on a real change, so only the states that differ are written.
+		tigerUnlocked.isOn = shownTigerUnlocked;
+		prisonerUnlocked.isOn = shownPrisonerUnlocked;
+		endlessDoubleGems.isOn = shownEndlessDoubleGems;
+		endlessKeys.isOn = shownEndlessKeys;
+		// Same order as in Show, so the offer switched on last decides currentOffer.
+		charactersOffer.isOn = shownOffer == OfferType.Characters;
+		gemsOffer.isOn = shownOffer == OfferType.Gems;
+		firstStart.isOn = shownFirstStart;
 	}
 
 	public void Close()
